An objective can ask for a number of events, but not for a number of different things. "Collect three different foods" is met today by collecting one food three times, or once with an amount of three. We want objectives where each profile counts only once, as one, whatever the amount. The profiles already counted must be readable and accepted back when such an objective is rebuilt, so progress survives. Updates that name no profile count nothing there, and the objective's text should show that it is this sort. Existing objectives must behave exactly as now.

All three Update methods end in the same place, Advance, and what they hand over is only an amount. By then the profile that caused the update has been used for matching and is forgotten. Advance refuses a completed objective and a non-positive amount, and otherwise adds whatever it is given to CurrentCount. Nothing at that point can tell a second helping of the same dish from a first helping of another one, so variety cannot be expressed at all.

A concrete case shows the gap. Take an objective of type FoodCollected with RequiredCount 3 and no particular target, meant as three different foods. An event for profile 101 with Amount 2 moves the count from 0 to 2. The same event again moves it to 4, IsCompleted becomes true and OnCompleted runs. The player has touched one food and is told the job is done.

The cause is missing memory rather than wrong matching. The type check and the target checks are right for what they do; what is needed is a record of the profiles that have already contributed, consulted at the moment of counting. That makes Advance the natural home for the rule, because every path into the count goes through it, and the check for completion after the addition can stay as it is.

I consider leaving this to a subclass that overrides Update. Advance is private, so such a subclass would have to filter before calling the base, and it could not know whether the base is going to accept the event until the call returns. It would also have to force the amount to one by some other means, since the event carries its own. Keeping the rule in the base class is smaller and gives every subclass the same behaviour once it asks for it.

The record is a HashSet of profile ids, and its presence is what makes an objective distinct: null means every matching update counts, as today. IsDistinct just reads that. I prefer this to a separate stored flag, because a flag and a set could disagree, for example a flag that is on with no set behind it. The field is readonly, so an objective cannot change its nature halfway through its count.

For construction I add an overload instead of another optional argument on the present constructor. The present one takes a current count, and a distinct objective should not accept a bare number: a count of 2 without the two ids would let the same two profiles count again after a reload. The overload takes the ids and derives CurrentCount from them. It also leaves out a target id, since a single fixed profile could only ever count once and any RequiredCount above one would be out of reach.

Rebuilding works through the same overload. GetCountedProfileIds gives a list that can be stored and handed back. It is a copy, so a caller who walks through it while further events arrive does not trip over a changing set. Given the ids 101, 102, 101 and 0, the constructor keeps 101 and 102 and starts at a count of 2. Null or an empty sequence starts at 0. As with a current count passed to the existing constructor, starting out already complete does not announce completion.

Zero needs a decision. I treat it as no profile, which is probably what an event without one carries, since the constructor passes zero as the target id that stands for any. If zero were accepted in the set, all events without a profile would together count as one extra variety. So a distinct objective neither counts it nor keeps it from the ids it is given. The constant NO_PROFILE names that meaning where it is used.

The Update that takes a string is the awkward one. It has an info text and an amount but no id, so there is nothing to tell one caller's thing from another's. I could keep a second set of texts, but the text has to match the target info anyway, so with a target set it would always be the same word. Counting nothing and returning false is honest, and I say so in its comment. An ordinary objective ignores the id it is passed, so its result there does not move.

With the example from before, a distinct objective with RequiredCount 3 goes differently. The first event for 101 with Amount 2 records 101 and brings the count to 1. The second finds 101 in the set and returns false, leaving 1. An event for 102 gives 2, and one for 103 gives 3, at which point OnCompleted runs. The count cannot overshoot, because each step is exactly one.

The order inside Advance matters. The check for completion and for a non-positive amount comes first, so an event with Amount 0 does not use up its profile: a later real event for the same id still counts. Likewise nothing is recorded once the objective is complete, so the set and CurrentCount stay equal in size. The id goes into the set before OnCompleted is called, so a subscriber that reacts by sending another update for the same profile finds a consistent state.

HasCounted is there because the count alone no longer explains itself. When a player sees 1 of 3 and collects 101 again, the number rightly stands still, and the interface needs a way to mark 101 as done. For the same reason the text form gains the word distinct. The example after its first event reads [Objective FoodCollected 1/3 0| distinct], while an ordinary objective's text keeps its present form to the character.

Existing users should not notice anything. The current constructor keeps its signature and leaves the set null, and the override in the avatar code keeps the signatures it overrides, since only the private Advance changes shape. QuestObjective derives from this class and has to call the new constructor before quests can use the option. One thing still has to be checked: whether anything builds or stores objectives by reflection, because a second public constructor and one more public property could matter there.

A test should pin down the repeat first: same profile twice, count 1 and the second result false. Next come an Amount above one counting as one, three different profiles completing exactly once, profile 0 and the string update counting nothing, and an Amount of 0 leaving the profile free. A round trip through the copied ids should give the same count and still refuse a known profile. Finally, an ordinary objective with the repeated event should still reach 4 of 3, which guards the present behaviour.

@@ -5,6 +5,8 @@
  * publishes itself on the event bus (subclasses may announce completion differently). An event
  * is matched by its class: the GameEventType of the same name, or the kind it counts as
  * (PlayerLevelUp is LeveledUp, collectable events IngredientCollected, food skips FoodCollected).
+ * A distinct objective ("collect three different foods") counts each profile once, as one,
+ * whatever the amount, and remembers which profiles it has counted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
 	public string TargetInfo { get; protected set; }
 	public GameEventType Type { get; protected set; }
 
+	/// <summary>
+	/// The id that stands for no profile; a distinct objective never counts it.
+	/// </summary>
+	private const int NO_PROFILE = 0;
+
+	/// <summary>
+	/// Ids of the profiles counted so far; null when every matching update counts, however often
+	/// its profile repeats.
+	/// </summary>
+	private readonly HashSet<int> _countedProfileIds;
+
+	/// <summary>
+	/// Whether each profile counts only once, as one.
+	/// </summary>
+	public bool IsDistinct
+	{
+		get { return _countedProfileIds != null; }
+	}
+
 	public Objective(int requiredCount, int currentCount, int targetId, string targetInfo, GameEventType type)
 	{
 		RequiredCount = requiredCount;
@@ -44,13 +65,49 @@
 		Type = type;
 	}
 
+	/// <summary>
+	/// A distinct objective: requiredCount different profiles, of any id, that match targetInfo.
+	/// countedProfileIds are the profiles counted earlier and give CurrentCount; null or empty
+	/// starts from nothing.
+	/// </summary>
+	public Objective(int requiredCount, string targetInfo, GameEventType type, IEnumerable<int> countedProfileIds)
+		: this(requiredCount, 0, 0, targetInfo, type)
+	{
+		_countedProfileIds = new HashSet<int>();
+		if (countedProfileIds != null)
+		{
+			_countedProfileIds.UnionWith(countedProfileIds);
+			_countedProfileIds.Remove(NO_PROFILE);
+		}
+		CurrentCount = _countedProfileIds.Count;
+	}
+
 	public bool IsCompleted
 	{
 		get { return CurrentCount >= RequiredCount; }
 	}
 
 	/// <summary>
-	/// Counts the event's Amount when it is of this objective's type and matches the targets.
+	/// Whether a distinct objective has counted the profile already; always false for an
+	/// objective that is not distinct.
+	/// </summary>
+	public bool HasCounted(int profileId)
+	{
+		return IsDistinct && _countedProfileIds.Contains(profileId);
+	}
+
+	/// <summary>
+	/// A copy of the profile ids counted so far, to hand back to the constructor when the
+	/// objective is rebuilt; empty for an objective that is not distinct.
+	/// </summary>
+	public List<int> GetCountedProfileIds()
+	{
+		return IsDistinct ? new List<int>(_countedProfileIds) : new List<int>();
+	}
+
+	/// <summary>
+	/// Counts the event's Amount when it is of this objective's type and matches the targets; a
+	/// distinct objective counts one, and only for a profile it has not counted yet.
 	/// Returns whether the count moved.
 	/// </summary>
 	public virtual bool Update(BaseGameEvent baseGameEvent)
@@ -63,24 +120,25 @@
 		{
 			return false;
 		}
-		return Advance(baseGameEvent.Amount);
-	}
-
-	/// <summary>
-	/// Counts amount when targetToCheck is the target profile id (or any id is accepted).
+		return Advance(baseGameEvent.ProfileId, baseGameEvent.Amount);
+	}
+
+	/// <summary>
+	/// Counts amount when targetToCheck is the target profile id (or any id is accepted); a
+	/// distinct objective counts one, and only for a profile it has not counted yet.
 	/// </summary>
 	public virtual bool Update(int targetToCheck, int amount = 1)
 	{
-		return TargetIdMatches(targetToCheck) && Advance(amount);
+		return TargetIdMatches(targetToCheck) && Advance(targetToCheck, amount);
 	}
 
 	/// <summary>
 	/// Counts amount when targetToCheck is the target info, ignoring case (or any info is
-	/// accepted).
+	/// accepted). An info names no profile, so a distinct objective counts nothing here.
 	/// </summary>
 	public virtual bool Update(string targetToCheck, int amount = 1)
 	{
-		return InfoMatches(targetToCheck) && Advance(amount);
+		return InfoMatches(targetToCheck) && Advance(NO_PROFILE, amount);
 	}
 
 	/// <summary>
@@ -92,13 +150,22 @@
 	}
 
 	/// <summary>
-	/// A completed objective and a non-positive amount count nothing.
-	/// </summary>
-	private bool Advance(int amount)
+	/// A completed objective and a non-positive amount count nothing. A distinct objective counts
+	/// one for a profile that is new to it and nothing for a known one or for no profile.
+	/// </summary>
+	private bool Advance(int profileId, int amount)
 	{
 		if (IsCompleted || amount <= 0)
 		{
 			return false;
+		}
+		if (IsDistinct)
+		{
+			if (profileId == NO_PROFILE || !_countedProfileIds.Add(profileId))
+			{
+				return false;
+			}
+			amount = 1;
 		}
 		CurrentCount += amount;
 		if (IsCompleted)
@@ -164,6 +231,7 @@
 
 	public override string ToString()
 	{
-		return string.Format("[{0} {1} {2}/{3} {4}|{5}]", GetType().Name, Type, CurrentCount, RequiredCount, TargetId, TargetInfo);
+		string suffix = IsDistinct ? " distinct" : string.Empty;
+		return string.Format("[{0} {1} {2}/{3} {4}|{5}{6}]", GetType().Name, Type, CurrentCount, RequiredCount, TargetId, TargetInfo, suffix);
 	}
 }
